Disk profiler results can only be exported as a plain text listing or as a JSON array. Neither opens cleanly in a spreadsheet, so sorting or totalling sizes there means reshaping the file by hand first. I would like a CSV export with a header row and one row per item, giving its name, its size in bytes and whether it is a directory. Rows should follow the same order as the existing exports. Names containing commas, quotes or line breaks must not break the columns, and failures should be reported the same way the other exports report them.

The export class has two public entry points, one for text and one for JSON. Each runs a private synchronous worker through Task.Run and resumes on the caller's context with ConfigureAwait(true). Each worker builds the whole file in a StringBuilder, writes it with one File.WriteAllText call, and returns either null or the exception message. Callers rely on that contract: the main window's view model treats the text export's result as an error string, and the engine tests assert that the JSON export returns null. A third format should keep exactly that shape, so that a caller only has to pick a different method.

Neither of today's formats is tabular. The text worker writes each item through ExportAsText, followed by a blank line, and the JSON worker joins ExportAsJson fragments into an array. Either can be read back, but a spreadsheet cannot put Name, Size and IsDirectory into columns without help. Those three properties are already used by the ordering in both workers, so they are what a CSV row should hold. I do not need to know how ExportAsText or ExportAsJson format anything.

The ordering is written out twice right now: OrderByDescending on IsDirectory, ThenByDescending on Size, ThenBy on Name. The JSON worker even has a comment saying it copies the text export's order. A third copy would make three places to keep in step. I would rather move the chain into one private helper, OrderForExport, that returns the IOrderedEnumerable, and have all three workers call it. The text and JSON output stays byte for byte the same, because the chain is unchanged. Only where it is written moves. The JSON comment has to change, since it would otherwise still point at the text export as the source of the order.

I could also add a format parameter to one shared worker, but that would change signatures that callers and tests use today. A separate ExportToCsvAsync next to the existing two leaves them untouched and follows the pattern the file already has.

For the rows, the header is "Name,Size,IsDirectory", using the property names so the columns are plain to read. Each row writes the name, a comma, the size, a comma, and the directory flag. I convert every value with Convert.ToString and CultureInfo.InvariantCulture. With the invariant culture a size never picks up a locale's thousands separator, and a separator that is a comma would split the number into two columns. The flag comes out as "True" or "False". The size also goes through the escaping helper, which costs nothing and keeps the row safe even if Size ever formats with a comma. Using Convert.ToString also keeps me from assuming the exact numeric type of Size beyond what the ordering already needs. This requires adding System.Globalization to the usings.

Escaping matters most for names, because real file names can contain commas, double quotes and, on some systems, line breaks. The helper returns an empty string for null or empty input. If the value contains none of comma, double quote, carriage return or line feed, it returns the value as it is. Otherwise it doubles every double quote and wraps the whole value in double quotes, which is the usual CSV convention and how spreadsheet tools read such a field back. I use the ordinal overload of Replace so the result cannot depend on culture.

Here are two examples. A directory named "Photos, 2023" with size 1048576 cannot be exported as CSV today at all. With the new method it becomes the row "Photos, 2023" in quotes, then 1048576, then True, giving exactly three columns. A file named a"b.txt of size 12 becomes "a""b.txt" in quotes, then 12, then False, which a spreadsheet reads back as a"b.txt. A plain name such as readme.md is written without quotes. Because of the shared ordering, directories come first in all three formats, then larger sizes, then names in ascending order.

For the encoding, the text export writes with Encoding.UTF8, which emits a byte order mark, while the JSON export uses UTF8Encoding(false) on purpose. For CSV the byte order mark helps, because spreadsheet tools often guess the wrong code page without it and garble non-ASCII names. So the CSV worker uses Encoding.UTF8, with a comment saying why. Lines end with AppendLine, meaning Environment.NewLine, just as the other two formats do.

Edge cases: an empty collection produces a file that holds only the header row, which is still a valid CSV with zero records. If the path is invalid or the file is locked, the catch returns ex.Message like the other workers and does not throw, so the caller's error handling works unchanged. A null name becomes an empty field rather than an exception.

Nothing outside this class has to change for the feature to exist. Wiring a CSV choice into the save dialog of the main window's view model is probably a follow-up there, because its current call goes to the text export and should stay that way.

A test should pin down several things. The header row must match exactly. Given a directory and a file of known sizes, the directory must come first. A name with a comma and a name with a double quote must come out quoted and doubled as described above. Sizes must contain no separators under a culture such as de-DE. The method must return null on success and a non-null message for a path inside a folder that does not exist. It would also be worth a quick check that the JSON output still parses and keeps its order, since its ordering call now goes through the helper.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -10,6 +11,17 @@
 /// </summary>
 public static class ExportModel
 {
+	/// <summary>
+	/// Orders the items the same way for every export format
+	/// </summary>
+	/// <param name="data">The collection to order</param>
+	/// <returns>Directories first, then larger sizes, then names in ascending order</returns>
+	private static IOrderedEnumerable<StatItemFS> OrderForExport(Collection<StatItemFS> data)
+	{
+		return data.OrderByDescending(x => x.IsDirectory).ThenByDescending(x => x.Size)
+			.ThenBy(x => x.Name);
+	}
+
 	/// <summary>
 	/// Creates a file with the contents as lines
 	/// </summary>
@@ -34,8 +46,7 @@
 		StringBuilder contents = new();
 
 		// Directories come first, then larger sizes, then names in ascending order.
-		foreach (var item in data.OrderByDescending(x => x.IsDirectory).ThenByDescending(x => x.Size)
-			.ThenBy(x => x.Name))
+		foreach (var item in OrderForExport(data))
 		{
 			contents.AppendLine(item.ExportAsText());
 			// Adds a blank line after each item.
@@ -78,10 +89,8 @@
 	private static string? ExportToJson(string fileName, Collection<StatItemFS> data)
 	{
 		StringBuilder contents = new();
-		// Uses the same ordering as the text export, so both files list items in the same
-		// sequence.
-		var ordered = data.OrderByDescending(x => x.IsDirectory).ThenByDescending(x => x.Size)
-			.ThenBy(x => x.Name);
+		// Uses the shared export ordering, so every format lists items in the same sequence.
+		var ordered = OrderForExport(data);
 
 		// The items form one JSON array, separated by commas.
 		contents.AppendLine("[");
@@ -99,4 +108,69 @@
 			return ex.Message;
 		}
 	}
+
+	/// <summary>
+	/// Creates a CSV file with one row per item
+	/// </summary>
+	/// <param name="fileName">The file's path to create</param>
+	/// <param name="data">The collection with data to export</param>
+	/// <returns>A string object with the error, if any, otherwise returns null</returns>
+	public static async Task<string?> ExportToCsvAsync(string fileName, Collection<StatItemFS> data)
+	{
+		return await Task.Run(() => ExportToCsv(fileName, data)).ConfigureAwait(true);
+	}
+
+	/// <summary>
+	/// Creates a CSV file with one row per item
+	/// </summary>
+	/// <param name="fileName">The file's path to create</param>
+	/// <param name="data">The collection with data to export</param>
+	/// <returns>A string object with the error, if any, otherwise returns null</returns>
+	private static string? ExportToCsv(string fileName, Collection<StatItemFS> data)
+	{
+		StringBuilder contents = new();
+		// A header row names the columns for spreadsheet tools.
+		contents.AppendLine("Name,Size,IsDirectory");
+
+		foreach (var item in OrderForExport(data))
+		{
+			contents.Append(EscapeCsv(Convert.ToString(item.Name, CultureInfo.InvariantCulture)));
+			contents.Append(',');
+			// Sizes use the invariant culture so no thousands separator can split the column.
+			contents.Append(EscapeCsv(Convert.ToString(item.Size, CultureInfo.InvariantCulture)));
+			contents.Append(',');
+			contents.AppendLine(Convert.ToString(item.IsDirectory, CultureInfo.InvariantCulture));
+		}
+
+		try
+		{
+			// The byte order mark lets spreadsheet tools detect UTF-8 names.
+			File.WriteAllText(fileName, contents.ToString(), Encoding.UTF8);
+			return null;
+		}
+		catch (Exception ex)
+		{
+			return ex.Message;
+		}
+	}
+
+	/// <summary>
+	/// Quotes a CSV field when it contains a separator, a quote or a line break
+	/// </summary>
+	/// <param name="value">The field's value</param>
+	/// <returns>The value ready to be written as one CSV field</returns>
+	private static string EscapeCsv(string? value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+
+		if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+		{
+			return value;
+		}
+
+		return "\"" + value.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+	}
 }
